Some listeners only care about the next occurrence of an event. Today every listener added to the event hub stays until someone removes it, so such a listener has to unregister itself in its own body, and forgetting that means it runs again on every later event.

Let a caller register a listener that is called for one event and is then gone, even if it triggers the same event itself. Removing it early, or cleaning its event type, must work as for any other listener. Registering an already present listener this way changes nothing; registering a waiting one-time listener the ordinary way makes it stay. Existing calls behave as before.

The hub keeps a `List<Delegate>` per `EnumEventType`. `DispatchEvent` walks a copy of that list and calls each entry that takes the payload type and is still in the live list. Nothing in that loop takes a listener out, so a registration lasts until `RemoveEventListener` or `CleanEventListener` ends it. A listener that wants a single event can only get that by removing itself, and the burden sits in every handler that needs it. Some event types in the program, `ET_LOADINGEND` for instance, are probably awaited in just this way.

The obvious shortcut is to wrap the caller's method in a lambda that removes itself and then forwards the event. I don't want that here, because the list identifies listeners by delegate equality. A wrapper would not equal the method the caller passed, so `list.Contains(listener)` would miss duplicates and `list.Remove(listener)` would find nothing. Callers do pass the plain method to `RemoveEventListener`, as with `OnReadyStart` for `KitchensPanel_ReadyStart`, and a one-time listener should be cancellable in the same manner.

So the caller's own delegate stays in `mListeners`, and a second dictionary, `mOnceListeners`, records per event type which delegates are there for one call. The list's element type stays the same, and so do call order and the duplicate check. A small private helper, `ClearOnce`, drops the mark and reports whether there was one, which is all that the other methods need. I prefer a separate method, `AddEventListenerOnce`, to a flag on `AddEventListener`, since the existing signature then stays exactly as it is for everything that calls it.

In the dispatch loop the order matters: the one-time listener has to leave the list before it is called. Suppose it dispatches the same event from its own body. If it were still registered, the inner dispatch would call it again, and so on without end. Taken out first, it is absent from the inner dispatch. The same order means that an exception thrown by the listener does not leave it registered, and that a listener which registers itself again while running is kept for a later event rather than being removed straight after.

Take a handler for `ET_ROOKIE_FINISH` with an `int` payload, and two dispatches carrying 7 and then 8. Added with `AddEventListener`, it receives 7 and 8, both now and afterwards. Added with `AddEventListenerOnce`, it receives 7, and by the time 8 is dispatched it is no longer in the list. Now put an ordinary listener A ahead of a one-time listener B, and let A dispatch the same type once from inside its handling of 7, carrying 9. The inner dispatch gives B the 9 and drops it; when the outer loop reaches B in its copy, `list.Contains(listener)` is false and B is skipped. B has run once.

Mixing both kinds of registration needs a rule. If a listener is already present, asking for it once returns early, so a permanent listener is never silently turned into a temporary one. The other way round, an ordinary `AddEventListener` for a waiting one-time listener clears the mark, because that caller expects it to stay; it keeps its place in the order. The comment saying that a repeated add does nothing is no longer wholly true, so it has to mention this case.

`RemoveEventListener` and `CleanEventListener` must clear the marks too, otherwise the second dictionary would hold on to delegates, and the objects behind them, after they are unregistered. Cleaning a type during a dispatch keeps its present effect: the running loop still holds the old list and goes on calling its entries, one-time ones included.

Tests should pin down a single call across two dispatches, a single call when the listener dispatches its own event type, and the nested case with A and B. They should also cover early removal, cleaning, both mixed registrations, and a listener that registers itself again and is called at the next event.

@@ -27,8 +27,12 @@
 
         private readonly Dictionary<EnumEventType, List<Delegate>> mListeners = new Dictionary<EnumEventType, List<Delegate>>();
 
+        // The listeners of mListeners that are dropped when they are called.
+        private readonly Dictionary<EnumEventType, HashSet<Delegate>> mOnceListeners = new Dictionary<EnumEventType, HashSet<Delegate>>();
+
         /// <summary>
-        /// Adding a listener that is already there does nothing.
+        /// Adding a listener that is already there does nothing, except that one added by
+        /// AddEventListenerOnce now stays until it is removed.
         /// </summary>
         public void AddEventListener<T>(EnumEventType type, CoreEventDelegate<T> listener)
         {
@@ -42,6 +46,38 @@
             {
                 list.Add(listener);
             }
+            ClearOnce(type, listener);
+        }
+
+        /// <summary>
+        /// Adds a listener that is removed just before its first call, so that it is not called again
+        /// even if it dispatches the same event. Does nothing if the listener is already there.
+        /// </summary>
+        public void AddEventListenerOnce<T>(EnumEventType type, CoreEventDelegate<T> listener)
+        {
+            List<Delegate> list;
+            if (mListeners.TryGetValue(type, out list) && list.Contains(listener))
+            {
+                return;
+            }
+            AddEventListener(type, listener);
+
+            HashSet<Delegate> once;
+            if (!mOnceListeners.TryGetValue(type, out once))
+            {
+                once = new HashSet<Delegate>();
+                mOnceListeners[type] = once;
+            }
+            once.Add(listener);
+        }
+
+        /// <summary>
+        /// Drops the listener's one-time mark; returns whether it had one.
+        /// </summary>
+        private bool ClearOnce(EnumEventType type, Delegate listener)
+        {
+            HashSet<Delegate> once;
+            return mOnceListeners.TryGetValue(type, out once) && once.Remove(listener);
         }
 
         public void RemoveEventListener<T>(EnumEventType type, CoreEventDelegate<T> listener)
@@ -51,6 +87,7 @@
             {
                 list.Remove(listener);
             }
+            ClearOnce(type, listener);
         }
 
         /// <summary>
@@ -68,6 +105,11 @@
             {
                 if (listener is CoreEventDelegate<T> typed && list.Contains(listener))
                 {
+                    // Removed before the call, so that a nested dispatch does not call it again.
+                    if (ClearOnce(e.EventType, typed))
+                    {
+                        RemoveEventListener(e.EventType, typed);
+                    }
                     typed(e);
                 }
             }
@@ -82,6 +124,7 @@
         public void CleanEventListener(EnumEventType type)
         {
             mListeners.Remove(type);
+            mOnceListeners.Remove(type);
         }
     }
 }
